Embedding a sub-program's main window only works properly when that window is in its normal state. If it is minimized or maximized at that moment, it carries that state into the host: a minimized window does not fill the control, and a maximized one still counts as maximized while it is a child. What is saved for the release is also only the rectangle of that moment, not the normal one. An embedded window should always fill the host as a normal window. On release it should return minimized or maximized as before, with its normal position intact. Windows embedded in the normal state must behave as today.

EmbedMainWindow reads the style, the parent and the window rectangle, and then writes back a style with WS_CHILD set and WS_POPUP, WS_CAPTION and WS_THICKFRAME cleared. Nothing in that mask touches the bits Windows uses for the minimized and maximized states. A window that has one of those bits when it is picked up therefore still has it after the reparenting. The helper quietly assumes a normal window and never checks for one.

The minimized case is the worse one. MoveWindow is called on a window that is still minimized, so it does not bring the content back, and the host shows no usable program. A maximized window does take the host's size, but Windows goes on treating it as maximized. Anything that later restores it, such as the program's own code, can make it jump to its old normal rectangle inside the host.

The memento has the matching gap. GetWindowRect reports where the window is now, not where it would be in its normal state. Take a window whose normal rectangle runs from 100,50 to 900,650 and which is minimized. Windows typically parks such a window at about -32000,-32000, so Bounds holds that parking spot, and ReleaseMainWindow later moves the window there with the small size it had. The 800 by 600 rectangle appears nowhere in the memento.

What I want is to take the window out of the special state before anything else is recorded, and to remember what that state was. GetWindowPlacement and SetWindowPlacement fit this well. One structure carries the show command, the normal rectangle and the flag that says a minimized window should go back to maximized when it is restored. ShowWindow would handle the simple transitions, but it cannot put that last flag back, so a window minimized from maximized would lose half of its history.

Another option is to leave the reading order alone and simply add the minimize and maximize bits to the cleared mask. That changes the bits without Windows performing the transition, so the program never goes through its normal resize handling and its internal state can disagree with its style. Letting Windows do the transition is safer. It also means the style mask and the style restore can stay as they are, because Style is read once the window is normal and no longer contains those bits. A program that switches its own frame on or off when it is maximized is recorded correctly too.

So the order in EmbedMainWindow becomes: handle the placement, then read style, parent and rectangle. The existing comment says that state is read before any change, and that stops being true for these windows, so it has to be rewritten along with the description at the top and the class summary. The parent is not affected by a change of show state, so reading it afterwards is harmless.

With the new order, the minimized example goes like this. The placement is saved with show command 2 and the normal rectangle, and the window is shown at 100,50 to 900,650. Bounds then holds exactly that, and the child fills the host. On release, MoveWindow puts it back at 100,50 with 800 by 600, and the saved placement minimizes it again. For a window that was maximized the show command is 3 and the last step maximizes it; restoring it afterwards leads back to the 800 by 600 rectangle. A window in the normal state gets no saved placement, so neither the extra step before embedding nor the one after release runs.

Leaving the state needs a modified copy of the placement. I use the show command that displays the window without activating it, since embedding should not pull the focus around more than it already does. I also set the flags to zero, so that a window minimized from maximized ends up normal and not maximized. The untouched structure goes into the memento. As it is a struct, assigning it to another variable makes a real copy, and the saved one keeps its original flags and command.

There are a few visible consequences. A minimized or maximized window appears briefly at its normal place on the desktop before it moves into the host, because the transition has to happen while it is still top-level and its coordinates are screen-based. The release can activate the window, since the saved show commands do that. A window that is both hidden and maximized would be shown by the transition; embedding probably only ever gets a visible main window, but that still has to be checked. If GetWindowPlacement fails, no placement is saved and the window is handled as it is now.

The interface towards callers does not move. The container control receives the memento through the out parameter and hands it back to ReleaseMainWindow, and the launch service releases with a memento it has kept for the process. Both treat it as opaque, so an additional field inside the private class is invisible to them. In ReleaseMainWindow the placement has to come last, after the parent and style are back, because its normal rectangle is only meaningful for a top-level window.

A test can use a plain form and a host panel. It should embed the form once each from normal, maximized, minimized, and minimized after being maximized, and check that the embedded window is in neither special state and has the host's client size. After the release it should check the former state and that the restore rectangle equals the original one. The last of the four cases should also restore the released window and expect it to be maximized, since that pins down the flag. The normal case should come back with the same rectangle and style as before.

@@ -1,8 +1,9 @@
 /*
  * Turns another process's top-level window into a child of a host control and back again.
- * EmbedMainWindow first saves the window's parent, style and screen rectangle in a memento, then
- * makes the window a borderless child, reparents it and stretches it over the host's client area.
- * ReleaseMainWindow restores those three values from the memento. The memento is opaque to callers
+ * EmbedMainWindow first brings a minimized or maximized window to its normal size and saves that
+ * former placement with the window's parent, style and screen rectangle in a memento. Then it makes
+ * the window a borderless child, reparents it and stretches it over the host's client area.
+ * ReleaseMainWindow restores the saved values from the memento. The memento is opaque to callers
  * and has to come from EmbedMainWindow for the same window.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Embeds a sub-program's main window into a host control (as a child window filling it) and releases it again
-    /// with its former parent, style and position.
+    /// with its former parent, style, position and minimized or maximized state.
     /// </summary>
     internal static class MainWindowEmbeddingHelper
     {
@@ -29,12 +30,36 @@
         private const int WS_POPUP = unchecked((int)0x80000000);
         private const int WS_CAPTION = 0x00C00000;
         private const int WS_THICKFRAME = 0x00040000;
+        /// <summary>
+        /// The Win32 show commands used in a window placement.
+        /// </summary>
+        private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOWNOACTIVATE = 4;
 
         private sealed class MainWindowStateMemento : IMainWindowStateMemento
         {
             public IntPtr Parent;
             public int Style;
             public RECT Bounds;
+            /// <summary>
+            /// Only set if the window was minimized or maximized when it was embedded.
+            /// </summary>
+            public WINDOWPLACEMENT? Placement;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X, Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPLACEMENT
+        {
+            public int Length, Flags, ShowCommand;
+            public POINT MinPosition, MaxPosition;
+            public RECT NormalPosition;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -45,8 +70,10 @@
 
         public static void EmbedMainWindow(int processId, Control host, IntPtr mainWindowHandle, out IMainWindowStateMemento memento)
         {
-            // State is read before any change, so the memento holds the window as it was.
-            var state = new MainWindowStateMemento { Style = GetWindowLong(mainWindowHandle, GWL_STYLE), Parent = GetParent(mainWindowHandle) };
+            // A minimized or maximized window is brought to its normal size first. The other state
+            // is read after that, so style and rectangle are those of the normal window.
+            WINDOWPLACEMENT? placement = LeaveMinimizedOrMaximizedState(mainWindowHandle);
+            var state = new MainWindowStateMemento { Style = GetWindowLong(mainWindowHandle, GWL_STYLE), Parent = GetParent(mainWindowHandle), Placement = placement };
             GetWindowRect(mainWindowHandle, out state.Bounds);
             memento = state;
             // Adds the child bit and removes the popup, caption and sizing-frame bits, so inside
@@ -73,6 +100,32 @@
             // RECT holds the right and bottom edges, so width and height are differences; a window
             // from 100,50 to 900,650 comes back 800 by 600.
             Win32.User.MoveWindow(mainWindowHandle, state.Bounds.Left, state.Bounds.Top, state.Bounds.Right - state.Bounds.Left, state.Bounds.Bottom - state.Bounds.Top, true);
+            // Comes last, because the placement is only valid for the window as top-level window.
+            if (state.Placement.HasValue)
+            {
+                WINDOWPLACEMENT placement = state.Placement.Value;
+                SetWindowPlacement(mainWindowHandle, ref placement);
+            }
+        }
+
+        /// <summary>
+        /// Brings a minimized or maximized window to its normal size and returns its former placement;
+        /// returns null and changes nothing if the window is in neither state.
+        /// </summary>
+        private static WINDOWPLACEMENT? LeaveMinimizedOrMaximizedState(IntPtr mainWindowHandle)
+        {
+            var placement = new WINDOWPLACEMENT { Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
+            if (!GetWindowPlacement(mainWindowHandle, ref placement)
+                || (placement.ShowCommand != SW_SHOWMINIMIZED && placement.ShowCommand != SW_SHOWMAXIMIZED))
+            {
+                return null;
+            }
+            // Without the flags, a window minimized from the maximized state becomes normal too.
+            WINDOWPLACEMENT normalPlacement = placement;
+            normalPlacement.Flags = 0;
+            normalPlacement.ShowCommand = SW_SHOWNOACTIVATE;
+            SetWindowPlacement(mainWindowHandle, ref normalPlacement);
+            return placement;
         }
 
         [DllImport("user32.dll")]
@@ -89,6 +142,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
     }
 
     /// <summary>The stream of a sub-program content: the proxy of the process launched for it.</summary>
